In a grouped list view, copying or moving a selected item narrows the grid to that item's group, but only by the first grouping field that yields a usable value. With a view grouped by Category and then Status, the grid shows every Red item, not just the Red / Open ones. Grouping on a number or yes/no column is ignored entirely, so the filter can fall through to the second level and show items from other top-level groups. The grid should match the item's group at every grouping level, and should also handle integer, number and yes/no grouping columns.

When an Item parameter is present, DetermineSourceItems hands the view, the web and the item URL to CreateListQueryFilter. That method cuts the GroupBy element out of the view's query, walks its FieldRef nodes and builds one Eq clause per grouping field into subQueries. A DocIcon grouping is matched through File_x0020_Type. Any other field is used only if its type is Text or Choice. At the end only subQueries[0] is wrapped in a Where element, and the comment there says so outright.

That gives two gaps. The first is depth. In a two-level view the item belongs to a group inside a group, yet the grid is narrowed only to the outer one. Take a view grouped by Category and then Status, and an item with Category Red and Status Open. Today the result is '<Where><Eq><FieldRef Name="Category"/><Value Type="Text">Red</Value></Eq></Where>', so the grid lists Red items whatever their status. The user sees more rows than the group they started from.

The second gap is worse. Types outside Text and Choice are skipped silently, so the first entry in subQueries is not always the outermost level. Take a view grouped by a Number field Priority and then by Category, and an item with Priority 2 and Category Red. Priority yields no clause, so subQueries[0] is the Category clause. The grid then shows Red items at every priority, which is items from other top-level groups. Both gaps come from one fact: the filter does not describe the item's whole group path.

I want every usable level matched. CAML's And element takes exactly two conditions, so a flat list of Eq elements inside one And is not valid. I fold the list from the left instead. I start with subQueries[0] and, for each further clause, wrap the running condition and that clause in a new And. Views probably allow no more than two grouping levels, so in practice this is at most one And. The loop still handles any count without a special case. For the Category / Status example the result becomes '<Where><And><Eq>…Category…Red…</Eq><Eq>…Status…Open…</Eq></And></Where>'. With a single Text or Choice grouping level the loop never runs, and the output is character for character what it is today.

For the types, I move the per-field formatting out of the loop into a small static helper. The helper returns the Eq clause for a field and its value, or null when the type is not supported. Text and Choice keep Type="Text" and value.ToString(), as now. Integer and Number get their own CAML value types, and their text comes from Convert.ToString with the invariant culture. Otherwise a server in a comma-decimal locale would write 1.5 as '1,5', and the comparison would not match. Boolean gets Type="Boolean" with '1' or '0', which is the form CAML expects. I check `value is bool` rather than converting blindly, because a string value other than 'True' or 'False' would make Convert.ToBoolean throw, and Page_Load turns any exception into a fatal, rethrown error. A non-bool value falls back to its plain text.

I leave Lookup, User and DateTime out on purpose. Their item values are 'id;#text' strings or dates whose matching depends on lookup ids or IncludeTimeValue. Getting those wrong would produce a filter that hides the selected item itself, which is worse than a filter that is too wide. For an unsupported level the helper returns null and that level contributes nothing. The remaining levels still narrow the grid, and the result is never narrower than the true group.

The helper builds the clause with field.InternalName. The old line used name, which is the FieldRef's Name attribute. The field was fetched with GetFieldByInternalName(name), so the two are the same string and Text/Choice output does not change. Escaping still goes through SecurityElement.Escape, now applied to the formatted text for every type. The DocIcon branch stays as it is: it always writes Type="Text" for File_x0020_Type, and routing it through the helper could change that if the field's type ever reported something else. Its clause now takes part in the And chain like any other level.

I considered two other approaches. One is to keep a single clause but pick the first grouping level in view order even when it yields nothing, returning null in that case. That fixes the fall-through but still ignores depth. The other is to build the filter from an SPQuery object instead of strings. That does not fit here: the Where string is handed unchanged through sourceListQuery to SharePointListDataSource, and the rest of the method already works with CAML text.

Elsewhere in the file, the summary of CreateListQueryFilter lists when it returns null, naming only Text, Choice and the file type. It needs the new types and a mention of the And nesting. The comment at the call site in DetermineSourceItems speaks of "that item's group" and should say every level. The comment above the final block describes the first-only behaviour and needs to be replaced with the nested example. The sourceListQuery field note, which says the query is null without an Item or a grouped view, stays true. The helper needs System.Globalization for CultureInfo, so that import comes along.

Callers do not change. The derived Copy and Move pages only chain OnInit and have their own Page_Load. The query still reaches RefreshGridViewDataSource through the same field, and the method signature is untouched.

A test should pin down several things. Single-level Text and Choice grouping must give exactly today's string. Two levels must give the nested And in view order. A skipped unsupported first level must leave only the second clause. A Number value of 1.5 must be written as '1.5' under a comma-decimal current culture. A Boolean true must give '1' with Type="Boolean". A Text value containing '<' or '&' must still come out escaped inside the combined clause.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -329,18 +330,18 @@
                 }
 
                 if (!string.IsNullOrEmpty(itemId)) {
-                    // Runs only when an Item was selected, to narrow the grid to that item's group
-                    // in a grouped view.
+                    // Runs only when an Item was selected, to narrow the grid to that item's group,
+                    // at every grouping level, in a grouped view.
                     this.sourceListQuery = CreateListQueryFilter(web, this.sourceListView, itemId);
                 }
             }
         }
 
         /// <summary>
-        /// Builds a CAML Where clause that matches the selected item's value in the view's GroupBy
-        /// fields. It returns null when the view has no GroupBy, when the closing tag does not
-        /// follow the opening one, or when no grouped field yields a Text or Choice value or a file
-        /// type.
+        /// Builds a CAML Where clause that matches the selected item's value in each of the view's
+        /// GroupBy fields, joined with nested And elements in view order. It returns null when the
+        /// view has no GroupBy, when the closing tag does not follow the opening one, or when no
+        /// grouped field yields a Text, Choice, Integer, Number or Boolean value or a file type.
         /// </summary>
         private string CreateListQueryFilter(SPWeb web, SPView view, string itemUrl) {
             string query = view.Query;
@@ -377,20 +378,30 @@
                             SPField field = this.sourceList.Fields.GetFieldByInternalName(name);
                             object value = item[field.Id];
                             if (value != null) {
-                                if (field.Type == SPFieldType.Text || field.Type == SPFieldType.Choice) {
-                                    subQueries.Add(string.Format("<Eq><FieldRef Name=\"{0}\"/><Value Type=\"Text\">{1}</Value></Eq>", name, global::System.Security.SecurityElement.Escape(value.ToString())));
+                                // Fields of other types add no clause, so the remaining levels
+                                // still narrow the grid.
+                                string clause = CreateGroupValueClause(field, value);
+                                if (clause != null) {
+                                    subQueries.Add(clause);
                                 }
                             }
                         }
                     }
 
-                    // Only the first sub-query is used. With grouping on Category and then Status,
-                    // an item whose Category is Red gives '<Where><Eq><FieldRef
-                    // Name="Category"/><Value Type="Text">Red</Value></Eq></Where>'.
+                    // Every grouping level is matched. CAML's And takes exactly two conditions, so
+                    // the levels are nested from the first one. With grouping on Category and then
+                    // Status, an item in Red / Open gives '<Where><And><Eq><FieldRef
+                    // Name="Category"/><Value Type="Text">Red</Value></Eq><Eq><FieldRef
+                    // Name="Status"/><Value Type="Text">Open</Value></Eq></And></Where>'.
                     if (subQueries.Count > 0) {
+                        string condition = subQueries[0];
+                        for (int i = 1; i < subQueries.Count; i++) {
+                            condition = "<And>" + condition + subQueries[i] + "</And>";
+                        }
+
                         StringBuilder queryExpression = new StringBuilder();
                         queryExpression.Append("<Where>");
-                        queryExpression.Append(subQueries[0]);
+                        queryExpression.Append(condition);
                         queryExpression.Append("</Where>");
                         return queryExpression.ToString();
                     }
@@ -398,6 +409,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns an Eq clause matching the item's value in a grouped field, or null when the
+        /// field type is not one the grid can be narrowed by. Numbers are written with the
+        /// invariant culture and yes/no values as '1' or '0'; the text is escaped for CAML.
+        /// </summary>
+        private static string CreateGroupValueClause(SPField field, object value) {
+            string valueType;
+            string valueText;
+            switch (field.Type) {
+                case SPFieldType.Text:
+                case SPFieldType.Choice:
+                    valueType = "Text";
+                    valueText = value.ToString();
+                    break;
+                case SPFieldType.Integer:
+                    valueType = "Integer";
+                    valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+                case SPFieldType.Number:
+                    valueType = "Number";
+                    valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+                case SPFieldType.Boolean:
+                    valueType = "Boolean";
+                    valueText = value is bool ? ((bool)value ? "1" : "0") : value.ToString();
+                    break;
+                default:
+                    return null;
+            }
+            return string.Format("<Eq><FieldRef Name=\"{0}\"/><Value Type=\"{1}\">{2}</Value></Eq>", field.InternalName, valueType, global::System.Security.SecurityElement.Escape(valueText));
         }
 
         /// <summary>
